The parameter entry form switches its dependent controls by the value of the selector, subParaComboBox1. When that value cannot be read, because no sub-parameter is bound or the value does not convert to a whole number, the controls stay as they were. Fields of an earlier mode then remain open for input although nobody knows which mode applies. While the selector has no readable value, every dependent control should be disabled, exactly as for value 0, and should follow the selector again once it can be read. A failed read must still be recorded as a warning.

ControlSelection decides which controls are usable from one number, the value behind subParaComboBox1. There are two ways for that number to be missing. If subParaComboBox1.SubPara is null, the method returns before touching anything. If the value is there but reading or converting it throws, the exception leaves the switch expression before any case is chosen, and the catch only adds a warning. In both situations not one Enabled property is written.

The result is that the form goes on showing the last decision it managed to make. That is harmless if the last decision was value 0 or an unlisted value, but not otherwise. A control left enabled tells the user that its parameter matters in the present mode, and in these two situations the form has no ground for saying so. The existing comments describe this outcome openly: with nothing bound, every control keeps its current enabled state. So it is a consequence of how the method is built, and I have to change the rule as well as the code.

Take a concrete sequence. The selector reads 1, so label2 and the second combo box are enabled. On the next check DirectAsDouble gives NaN. Under the present lines Convert.ToInt32 throws OverflowException, the catch records it, and label2 and the second combo box stay enabled. Under the new lines ReadSelector catches the same exception, records the same warning and returns SelectorUnreadable, which is -1. The switch has no case for -1, so it runs the default branch and both controls go off.

The second sequence starts the same way, but SubPara is null at the next check. Today the early return leaves the controls for value 1 enabled and says nothing. With the new lines ReadSelector returns -1 without a warning, and the default branch again disables everything that is switched. I keep this path silent on purpose: an unbound selector is probably a normal state for a short time while the form is being set up, and it gives no warning now either.

The most direct repair would be to disable the controls inside the existing catch. I don't like that, because the catch also covers the assignments in the switch. If one of those assignments threw, the catch would start writing to the same controls again, and a second exception raised there would leave the method, whereas today an error in the switch ends as a warning. Disabling a control can move the focus and set off other handlers, so I would rather not run such code from a catch block.

Separating the read from the switching avoids this. ReadSelector has its own try around the conversion and always produces an int, so the switch always gets something to act on. The outer try in ControlSelection stays where it is and now deals only with failures while a control is being switched. Those still end as a warning, with the states not yet reached keeping their previous values, and I reword the comment in the catch to say which errors still arrive there.

For the fallback number I use -1 under the name SelectorUnreadable. The current comment on the default branch says that any other value, negative ones included, disables the same controls as value 0, so -1 already has precisely the meaning I need. If a drive ever delivered a real -1, it would be treated the same way as before, and no confusion between the two can do harm. A nullable int or an out parameter would keep them apart, but nothing in the switch would use the distinction.

The block for value 0 and the default branch do the same thing, as that comment states. Since the "everything off" state now also stands for an unreadable selector, I want it written down once. I therefore let case 0 share the default branch and drop its separate list of assignments. For value 0 the outcome is the same: label2, the second combo box, label3 and all the others in that list are set to false. The risk I remove is that someone later adds a control to one list and forgets the other, which would make an unreadable selector behave differently from value 0.

The conversion itself is unchanged. Convert.ToInt32 still rounds to the nearest integer with ties going to the even one, so 2.5 still selects 2 and 3.5 still selects 4. A value outside the int range still throws OverflowException, and only what follows from it is different. The comment explaining this moves along with the call, because it would make no sense beside a switch that no longer converts anything.

Recovery needs no extra state. The timer has a 500 ms interval, and its tick probably runs ControlSelection each time, so the first check that reads a valid value enables the matching group again. For the same reason a read that keeps failing adds a warning on every check, as it does now. I leave that alone, since the need here is the state of the controls and not the number of messages.

One visible effect deserves attention. If nothing is bound when the form first evaluates the selector, the dependent controls now start disabled, where before they kept whatever state they were built with. I think that is right, because no mode is known at that moment. It does have to be checked that the binding is in place by a later tick, so that the controls do not stay off for longer than needed. The selector and label1 are never disabled here, so the user can still pick a value, and I extend the class summary with the new rule.

A test should first bring the form to value 1, then make the selector deliver NaN, and expect label2 and subParaComboBox2 to be disabled with one warning added for that evaluation. The same start with SubPara set to null should give the same states and no warning. Going back to 1 afterwards should enable both again. A check of value 0 and of an unlisted value such as 7 should confirm that the shared branch disables every dependent control, while subParaComboBox1 and label1 stay enabled throughout.

@@ -29,7 +29,8 @@
 {
    /// <summary>
    /// The selector, subParaComboBox1, and its caption, label1, are never disabled here, so a new
-   /// value can always be chosen; all other controls are switched as groups.
+   /// value can always be chosen; all other controls are switched as groups, and all of them are
+   /// off while the value of the selector cannot be read.
    /// </summary>
    public class HF_DatasetChangeover : SignedAppli
    {
@@ -38,6 +39,11 @@
       /// "stopped" and skips its work.
       /// </summary>
       private ITimerController ActivateAllowedTimer;
+      /// <summary>
+      /// Stands for a selector without a readable value; ControlSelection has no case for it, so it
+      /// is treated like every other unknown value.
+      /// </summary>
+      private const int SelectorUnreadable = -1;
       /// <summary>
       /// Has a 500 ms interval, and its Tick is bound to timer_ActivateAllowedChecker_Tick in
       /// InitializeComponent; it is driven only through ActivateAllowedTimer.
@@ -154,6 +160,32 @@
       }
 
       /// <summary>
+      /// Reads the value of the selector; returns SelectorUnreadable when no sub-parameter is bound
+      /// or its value cannot be converted to a whole number.
+      /// </summary>
+      private int ReadSelector()
+      {
+         // A selector without a sub-parameter is not an error, so no warning is added for it.
+         if (subParaComboBox1.SubPara == null)
+         {
+            return SelectorUnreadable;
+         }
+
+         try
+         {
+            // Convert.ToInt32 rounds the double to the nearest integer, with ties going to the
+            // even one, so 2.5 becomes 2 and 3.5 becomes 4; NaN or a value outside the int range
+            // throws OverflowException, which the catch below handles.
+            return Convert.ToInt32(subParaComboBox1.SubPara.DirectAsDouble);
+         }
+         catch (Exception e)
+         {
+            BService.Instance.MessageCollection.AddWarning(e);
+            return SelectorUnreadable;
+         }
+      }
+
+      /// <summary>
       /// Stops the periodic checks once the view is gone, so ticks no longer touch controls whose
       /// parameters are being torn down.
       /// </summary>
@@ -175,46 +207,12 @@
       // ***************************************
       private void ControlSelection()
       {
-         // With no sub-parameter bound to the selector there is no value to read, so every control
-         // keeps its current enabled state.
-         if (subParaComboBox1.SubPara == null)
-         {
-            return;
-         }
-
          try
          {
-            // Convert.ToInt32 rounds the double to the nearest integer, with ties going to the
-            // even one, so 2.5 becomes 2 and 3.5 becomes 4; NaN or a value outside the int range
-            // throws OverflowException, which the catch below handles.
-            switch (Convert.ToInt32(subParaComboBox1.SubPara.DirectAsDouble))
+            // Without a readable value no mode is known, so SelectorUnreadable ends in the default
+            // branch and no control keeps the state of an earlier mode.
+            switch (ReadSelector())
             {
-               // Value 0 disables every switched control.
-               case 0://deactivated
-                  label2.Enabled = false;
-                  subParaComboBox2.Enabled = false;
-                  label3.Enabled = false;
-                  callParaAppli_Button1.Enabled = false;
-                  label4.Enabled = false;
-                  subParaFullTextBox1.Enabled = false;
-                  label10.Enabled = false;
-                  label5.Enabled = false;
-                  subParaFullTextBox2.Enabled = false;
-                  label11.Enabled = false;
-                  label6.Enabled = false;
-                  subParaFullTextBox3.Enabled = false;
-                  label12.Enabled = false;
-                  label7.Enabled = false;
-                  subParaFullTextBox4.Enabled = false;
-                  label13.Enabled = false;
-                  label8.Enabled = false;
-                  subParaFullTextBox5.Enabled = false;
-                  label9.Enabled = false;
-                  subParaFullTextBox6.Enabled = false;
-                  label14.Enabled = false;
-                  subParaFullTextBox7.Enabled = false;
-                  break;
-
                // Value 1 enables only label2 and the second combo box, which is bound to parameter
                // 5111.
                case 1:
@@ -322,7 +320,9 @@
                   subParaFullTextBox7.Enabled = true;
                   break;
 
-               // Any other value, negative ones included, disables the same controls as value 0.
+               // Value 0, an unreadable selector and any other value, negative ones included,
+               // disable every switched control.
+               case 0://deactivated
                default://do not use this setting
                   label2.Enabled = false;
                   subParaComboBox2.Enabled = false;
@@ -351,7 +351,8 @@
          }
          catch (Exception e)
          {
-            // The exception is logged only as a warning, and the enabled states it had not yet
+            // ReadSelector handles its own read errors, so only a failure while switching a control
+            // arrives here. It is logged only as a warning, and the enabled states it had not yet
             // reached keep their previous values.
             BService.Instance.MessageCollection.AddWarning(e);
          }
